An incapacity usually covers several consecutive days, but its rows can only be written or removed one date at a time, so every caller has to walk the calendar itself. We want to register an incapacity's days from a start date to an end date in a single request, and to remove them the same way. Both ends count, time of day must not change which days are covered, and an end before the start must be refused, not ignored. Existing single-date operations stay as they are.

The insert sends exactly one row to Proc_IncapacidadDias_Insertar: incapacity, company, Fecha, Pagado and payroll, all taken from the info object. The delete is equally narrow, with one pFecha among its four keys. Neither of them understands a span of days, although the class already has a load that works over a date range. A caller holding a start and an end has to loop, and the details that go wrong in such a loop, namely the last day, stray hours and swapped dates, are left for each caller to get right.

I add a range form next to each of the two operations and leave the single-date methods untouched. The insert one takes the same info object plus an end date, with Fecha as the start, because the other four values are constant across the span. I read those values and pass the computed date separately instead of assigning Fecha on the caller's object, so the object comes back as it went in. The delete one takes the same keys as today with the single date replaced by two. A dedicated range procedure in the database would mean fewer round trips, but it needs a schema deployment, while the existing procedures already do the job one day at a time.

The calendar arithmetic belongs in one private helper that both use, otherwise insert and delete could disagree about which days a span contains. It strips the time from both ends, counts the days inclusively and returns them in order. Take a start of 2024-03-04 15:30 and an end of 2024-03-06 08:00. Subtracting the raw values gives one whole day and some hours, so an inclusive count would be two and the 6th would be lost. On dates alone the difference is two days, the count is three, and the calls go out for the 4th, 5th and 6th at midnight. Today the insert given that same start sends a single row, with the 15:30 still attached.

An end on the same date as the start gives one day. An end of 2024-03-04 with a start of 2024-03-06 gives a count of minus one, and I throw an ArgumentException before any call is made. Writing nothing would look like success, and swapping the dates would guess at what the caller meant.

Two limits deserve a comment in the code. The days go out as separate calls with no transaction around them, so if one fails partway, the earlier ones stay done. I prefer stating that to attempting an undo, since deleting what was just inserted could itself fail. The other limit is that the range delete sends midnight dates. If the column keeps a time and a row was stored through the single insert with hours in Fecha, the procedure probably will not match it; how it compares dates still has to be checked.

Tests should pin the three-day case with hours on both ends, the single-day case, a span crossing the end of February in a leap year, and the reversed span with no row written. Inserting a range and deleting the same range should leave no rows for that incapacity and payroll, and the info object's Fecha should be unchanged after the insert.

@@ -2,6 +2,7 @@
  * Database calls for per-date rows of an incapacity (IdIncapacidad), each tied to a company, a
  * Fecha, a Pagado value and a payroll (IdPlanilla). Writes forward to ExecuteNonQuery. The two
  * loads return DataSets, one by exact key plus Pagado and one by employee over a date range.
+ * Insert and delete also have a range form that makes one call per calendar day.
  */
 using System;
 using InfoCheques;
@@ -21,6 +22,16 @@
             clsConexionBD.ExecuteNonQuery ("Proc_IncapacidadDias_Insertar", new object [] 
 			{pInfoIncapacidadDias.IdIncapacidad, pInfoIncapacidadDias.IdEmpresa, pInfoIncapacidadDias.Fecha, pInfoIncapacidadDias.Pagado, pInfoIncapacidadDias.IdPlanilla
 		});
+        }
+
+        /// <summary>
+        /// Inserts one row per calendar day from pInfoIncapacidadDias.Fecha to pFechaFin, both included.
+        /// There is no transaction: if one day fails, the days already inserted stay.
+        /// </summary>
+        public void InsertarRangoIncapacidadDias (clsInfoIncapacidadDias pInfoIncapacidadDias, DateTime pFechaFin)
+        {
+            foreach (DateTime fecha in FechasDelRango (pInfoIncapacidadDias.Fecha, pFechaFin))
+                clsConexionBD.ExecuteNonQuery ("Proc_IncapacidadDias_Insertar", new object [] {pInfoIncapacidadDias.IdIncapacidad, pInfoIncapacidadDias.IdEmpresa, fecha, pInfoIncapacidadDias.Pagado, pInfoIncapacidadDias.IdPlanilla});
         } 
 
         /// <summary>
@@ -30,6 +41,31 @@
         {
             clsConexionBD.ExecuteNonQuery ("Proc_IncapacidadDias_Eliminar", new object [] {pIdIncapacidad, pIdEmpresa, pFecha, pIdPlanilla});
         } 
+
+        /// <summary>
+        /// Deletes day by day from pFechaInicio to pFechaFin, both included, sending each date at
+        /// midnight. There is no transaction: if one day fails, the days already deleted stay deleted.
+        /// </summary>
+        public void EliminarRangoIncapacidadDias (long pIdIncapacidad, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdPlanilla)
+        {
+            foreach (DateTime fecha in FechasDelRango (pFechaInicio, pFechaFin))
+                clsConexionBD.ExecuteNonQuery ("Proc_IncapacidadDias_Eliminar", new object [] {pIdIncapacidad, pIdEmpresa, fecha, pIdPlanilla});
+        }
+
+        /// <summary>
+        /// Every calendar day between the two dates, both included; the time of day is ignored.
+        /// </summary>
+        private static DateTime[] FechasDelRango (DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            int dias = (pFechaFin.Date - pFechaInicio.Date).Days + 1;
+            if (dias < 1)
+                throw new ArgumentException ("La fecha final es anterior a la fecha inicial.", "pFechaFin");
+
+            DateTime[] fechas = new DateTime[dias];
+            for (int i = 0; i < dias; i++)
+                fechas[i] = pFechaInicio.Date.AddDays (i);
+            return fechas;
+        }
 
         public void  ModificarIncapacidadDias (clsInfoIncapacidadDias pInfoIncapacidadDias)
         {
